Option-value keys are meant to be recognised regardless of casing, but preparation follows that only in part. A known key that differs from a computed entry's key only in casing gets its own row beside the computed one. Known keys differing only in casing each produce a row. A blank stored entry can hide a filled one under another casing, so the default appears.

Each option should be prepared once, under the first known spelling. A stored entry in exactly that spelling should decide, even when blank; otherwise the first non-blank entry in another casing should count.

The weakness is that two rules for comparing option keys live side by side. The lookup of stored entries uses `EqualsNoCase`, so an entry saved as `Page-Title` serves the known key `page-title`. The check that keeps known keys away from the computed entries uses `k == dbTextInformationFromDisk.Key`, and its own comment says it is exact and case-sensitive. One part of the pass therefore treats casing as noise and the other treats it as identity.

The first consequence is a duplicate of a computed entry. Suppose a computed entry has the key `www-address` and a known key is spelled `WWW-Address`. At present the comparison of the two is false, the lambda does not return, and a row for `WWW-Address` is prepared. The German comment next to the check says that these artificial values are added later and must not be implemented as option values, so this is exactly the situation the check exists to prevent. A reader that ignores casing then finds two rows and takes whichever comes first.

The second consequence concerns known keys themselves. Nothing in the pass looks at what has already been collected, so `Page-Title` and `page-title` from disk both end in `toStore`. If a stored entry matches, both rows even carry the same key, because the prepared row copies `dbText.Key`. Whether the helper that collects the known keys already removes such pairs still has to be checked, but this pass does not depend on it once it guards itself.

The third consequence is a lost value. The lookup takes the first stored entry that matches without regard to casing and never looks further. The blank check comes only afterwards. Take the known key `page-title` with the default `Shop`, and two stored entries in this order: `Page-Title` with an empty value, and `PAGE-TITLE` with `Garden tools`. Under the present lines the first match is `Page-Title`, its value is blank, and the result is a row with the key `Page-Title` and the value `Shop`. The filled entry is ignored without a trace.

Under the new lines the same input goes through `findStoredValue`. Both entries are candidates, neither is spelled exactly `page-title`, so the first candidate with a non-blank value supplies `Garden tools`. The row is stored under `page-title`, the spelling of the known key. For the earlier example, `isSameKey` accepts `www-address` and `WWW-Address` as the same key, the lambda returns, and only the computed entry remains.

I settle on ignoring casing everywhere rather than making the stored lookup exact. An exact lookup would also be consistent, but it would drop every value that is saved today under a different casing and matched successfully, and those shops would quietly fall back to defaults. The lenient rule is the one that already protects stored data, so the strict comparison is the one that should give way.

I keep `EqualsNoCase` as the single definition of sameness, behind a small private `isSameKey`. A `HashSet` with a `StringComparer` would be faster for detecting repeats, but it would introduce a second notion of casing that may not agree with the library method in every corner. The extra cost is a scan of the rows collected so far for each key. The stored lookup already scans a list for each key, so this is the same kind of work and is probably harmless for the number of options a shop has.

When several stored entries match, there has to be a clear order of preference. An entry in exactly the known spelling is the most direct statement of what the shop wants, so it decides alone. That holds even when its value is blank: clearing an option is how one returns to the default, and an old entry in another casing should not come back to life because the proper one was emptied. Only when there is no exact entry do the other casings get a say, and then the first one with real content wins.

This preference does alter some results, and I want that to be deliberate. With `Page-Title` holding `Old` stored ahead of `page-title` holding `New`, the known key `page-title` gives `Old` today simply because of storage order; it gives `New` afterwards. With the second entry blank, today's `Old` becomes the default. A single matching entry, in whatever casing, yields the same value as before, because it is either exact or the only candidate, and the blank check still follows.

The row key needs attention too. Copying the key of the stored entry means the spelling in the prepared data depends on how somebody once saved it. Using `optionValueInfo.Key` makes it depend only on the known keys, and it also lets the repeat check compare against `toStore` directly. A reader that looks up prepared rows by exact spelling most likely uses the known one, so this should help it, but I would check that no reader relies on the saved casing.

For repeated known keys the first one wins, along with its default and its scripting flag. Merging defaults from several definitions would be guesswork, and the first occurrence keeps the position its row has today. The repeat check sits after the check for the computed keys, so a key reserved for a computed entry never reaches it. The counter for cancellation is raised before both checks, which means skipped keys still count toward the next cancellation check.

If no stored entry exists, the present lines build an empty `ShopOptionValueModel` merely to have something with a key and no value. With the row key coming from the known option, that placeholder has no purpose. `findStoredValue` returns null in that case, and `string.IsNullOrWhiteSpace` already sends null to the default. The two branches for scripting-capable options remain as they are, with the stored value passed in instead of the entry.

Callers are not affected in how they use the class. Both places that start the preparation construct the controller and call `PrepareAllOptionValues`, one with a database file and a cancelable, the other with null for both, and that signature does not move. `GetArtificialKeys` returns the same array; it only gains a remark that its keys are to be compared without regard to casing, so that other users of it do not repeat the strict comparison.

A test should pin down the stored rows for a few small sets of keys: a known key that equals a computed one except for casing gives one row, two known keys in different casing give one row under the first spelling, and the blank `Page-Title` beside the filled `PAGE-TITLE` gives `Garden tools` under `page-title`. It should also cover an exact entry beating an earlier one in another casing, a blank exact entry leading to the default, and the ordinary single entry, so that the common path stays fixed.

@@ -6,6 +6,9 @@
  * given database file while it runs and writes all rows with one StoreAll call. GetArtificialKeys
  * exposes the keys of the computed entries, which are skipped in the disk-based pass so that each
  * of those keys is stored once.
+ *
+ * Keys that differ only in casing denote the same option. Each option is prepared once, under the
+ * spelling of the first known key, no matter in which casing its value was saved in the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,10 +89,16 @@
                     if (((++index) % 20) == 0)
                         cancelable.CheckThrowCancel();
 
-                    // The key comparison is exact and case-sensitive.
-                    if (keys.Any(k => k == dbTextInformationFromDisk.Key))
+                    // The key comparison ignores casing, like the lookup of the stored values.
+                    if (keys.Any(k => isSameKey(k, dbTextInformationFromDisk.Key)))
                     // es gibt nachfolgende "künstliche" Werte, die später hinzugefügt werden
                     // und die nicht als OptionValue implementiert werden dürfen
+                        return;
+
+                    // A known key that repeats an earlier one in another casing would only add a
+                    // second row for the same option, so the first known key wins. The prepared
+                    // rows carry the known spelling, which makes them comparable here.
+                    if (toStore.Any(p => isSameKey(p.Key, dbTextInformationFromDisk.Key)))
                         return;
 
                 var prepared =
@@ -105,6 +114,10 @@
             StoreAll(toStore, true);
         }
 
+        /// <summary>
+        /// The keys of the computed entries. Compare against them without regard to casing; a known
+        /// key that differs from one of them only in casing is not prepared on its own.
+        /// </summary>
         public string[] GetArtificialKeys()
         {
             return prepareArtificialValues().Select(v => v.Key).ToArray();
@@ -141,29 +154,28 @@
         }
 
         /// <summary>
-        /// Looks up the database entry by case-insensitive key, and uses an empty entry carrying
-        /// the info's key when none exists. The returned Key is the database entry's key, so its
-        /// casing can differ from the disk key.
+        /// Prepares the row for one known option value. The stored value is looked up without
+        /// regard to casing, see findStoredValue. The returned Key is always the info's key, so
+        /// the casing used in the database does not reach the prepared rows.
         /// </summary>
         private ShopPreparedOptionValueModel prepareOneOptionValue(
             ShopOptionValueInfo optionValueInfo,
             IEnumerable<ShopOptionValueModel> allDbOptionValues)
         {
-            var dbText = allDbOptionValues.FirstOrDefault(
-                text => text.Key.EqualsNoCase(optionValueInfo.Key))
-                ?? new ShopOptionValueModel() { Key = optionValueInfo.Key };
+            // Null when nothing usable is stored.
+            var storedValue = findStoredValue(optionValueInfo.Key, allDbOptionValues);
 
             // A null, empty or whitespace stored value falls back to DefaultValue, so a stored "
             // " yields the default. Scripting-capable values pass through checkProcessScript,
             // which returns its input unchanged.
             var textToProcess =
-                string.IsNullOrWhiteSpace(dbText.Value)
+                string.IsNullOrWhiteSpace(storedValue)
                 ? (optionValueInfo.CanContainNorvoFenScripting ? checkProcessScript(optionValueInfo.DefaultValue) : optionValueInfo.DefaultValue)
-                : (optionValueInfo.CanContainNorvoFenScripting ? checkProcessScript(dbText.Value) : dbText.Value);
+                : (optionValueInfo.CanContainNorvoFenScripting ? checkProcessScript(storedValue) : storedValue);
 
             return new ShopPreparedOptionValueModel()
             {
-                Key = dbText.Key,
+                Key = optionValueInfo.Key,
                 Value = textToProcess,
             };
         }
@@ -172,5 +184,38 @@
         {
             return textToProcess;
         }
+
+        /// <summary>
+        /// Finds the value stored for a known key. The database can hold several entries whose keys
+        /// differ only in casing. An entry in exactly the known spelling decides; without one, the
+        /// first entry in another casing that has a non-blank value is used. Returns null when
+        /// there is neither.
+        /// </summary>
+        private static string findStoredValue(
+            string key,
+            IEnumerable<ShopOptionValueModel> allDbOptionValues)
+        {
+            var candidates =
+                allDbOptionValues.Where(text => isSameKey(text.Key, key)).ToList();
+
+            // A blank value counts here, too: emptying the entry means going back to the default,
+            // and a leftover entry in another casing must not take its place.
+            var exact = candidates.FirstOrDefault(text => text.Key == key);
+            if (exact != null)
+                return exact.Value;
+
+            // A blank entry in another casing must not hide a filled one that follows it.
+            return candidates
+                .Select(text => text.Value)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// The one rule for comparing option-value keys in this class: casing is ignored.
+        /// </summary>
+        private static bool isSameKey(string firstKey, string secondKey)
+        {
+            return firstKey.EqualsNoCase(secondKey);
+        }
     }
 }
